The door form limits only the first door's name to 150 characters. On door types 2, 3 and 4 the names of the additional doors pass validation at any length, so an overlong name goes on towards the save without a warning. Please hold those names to the same 150-character limit, for each door that the chosen type includes. The user should get the same length warning as for door one, with focus on the name box at fault. Overlong names should be reported before any missing floor of those doors. Door one must behave as it does today.

The length rule for door names exists today in one place only. When the first name is not empty, the code tests doorData.DoorName.Length > 150, shows "Wrn_Length_Insert" with the "Cmn_DoorName" label, focuses tbxDoorName1 and returns false. The comment above that test says outright that door names 2 to 4 get no length check in this method. The door type cases further down look at DoorName2.Length only to see whether it is greater than zero, and then go on to the building floor.

The gap shows with a type "2" door. Take a second name of 200 characters and a floor that is set. Under the present lines 200 > 0 is true, BuildingFloorId2 is not 0, and nothing about the length is said. With the new lines the case starts by comparing 200 with 150, so the user sees the length warning, tbxDoorName2 gets focus and the method returns false. A second name of exactly 150 characters still passes, because the comparison is strictly greater than, just as it is for door one.

Whether the database or the text boxes cut long names off on their own still has to be checked. Either way, a validation method that enforces a limit on one door name and ignores it on its neighbours is inconsistent. The names are the same kind of value, and probably end up in the same kind of column.

I could copy the six-line warning block for each name, as the method does nearly everywhere. Spread over the door types, that makes six copies of the same block and of the number 150: one in type "2", two in type "3" and three in type "4". A small private method that takes the name and its input control keeps the limit in one spot. I let door one use it too, otherwise the limit would live in two places and could drift apart. For door one the result is identical: same condition, same message, same label, same focus target, same false.

The parameter for the control is a plain System.Windows.Forms.Control, since all the method needs is Focus(). I write the type fully qualified instead of importing the namespace, so that no other short name in this source can become ambiguous. The method is private, so RegDoorReceiveForm, which derives from this form, gets no new member to deal with. If it runs this validation through inheritance, which is likely, it picks up the stricter rule as well.

I put the calls inside the door type cases and not in one unconditional block ahead of the switch. A form set to type "1" may still carry leftover text for the other doors, and refusing a save over a door that is not part of the chosen type would be a new annoyance. Type "3" therefore checks names 2 and 3, and type "4" checks 2, 3 and 4. The calls are joined with ||, so evaluation stops at the first name that is too long and only one warning ever appears.

Order is the one thing a user may notice apart from the new warning. The length checks sit ahead of the floor checks, which matches door one, where the name is dealt with before BuildingFloorId. On type "4", a 151-character fourth name together with a missing floor on door 2 gives the floor warning today and gives the length warning afterwards. Empty extra names have length 0 and pass, so an unused door stays acceptable. The comments about door names 2 to 4 and about the order within the cases have to follow, since they would otherwise be wrong or incomplete.

Tests should pin the boundary at 150 and 151 for each extra name on the types that include it, and check that focus lands on the matching box. One case should have a long third name on type "2" and confirm that no length warning comes up for it. Another should combine a long name with a missing floor to fix the order, and door one should be covered at both boundary values, to show that moving its check changes nothing.

@@ -171,15 +171,10 @@
 			}
 			else
 			{
-				// The first door name allows at most 150 characters; 151 or more triggers
-				// "Wrn_Length_Insert". Door names 2 to 4 get no length check in this method.
-				if (doorData.DoorName.Length > 150)
-				{
-					resultMessage = SysStringAlias.Localizer.GetLocalizedMessage("Wrn_Length_Insert");
-					formName = SysStringAlias.Localizer.GetLocalizedForm("Cmn_DoorName").ToString();
-					resultMessage.AddMessagePiece("@@Value", formName);
-					StarMessageBox.Show(resultMessage);
-					this.tbxDoorName1.Focus();
+				// The first door name is length-checked for every door type. Door names 2 to 4 get
+				// the same check below, as far as the door type includes them.
+				if (!ValidateDoorNameLength(doorData.DoorName, this.tbxDoorName1))
+				{
 					return false;
 				}
 			}
@@ -201,8 +196,13 @@
 				// The switch compares unumDoorType's value as a string. Types "2", "3" and "4"
 				// require a floor for each extra door that has a name, and the cases repeat rather
 				// than fall through. Any other value, including "1", skips these floor checks. A
-				// door with an empty name needs no floor.
+				// door with an empty name needs no floor. Each case first checks the length of its
+				// extra door names, so the other values skip that check as well.
 				case "2":
+					if (!ValidateDoorNameLength(doorData.DoorName2, this.tbxDoorName2))
+					{
+						return false;
+					}
 					if (doorData.DoorName2.Length > 0)
 					{
 						if (doorData.BuildingFloorId2 == 0)
@@ -222,6 +222,11 @@
 				// Type "3" applies the checks for doors 2 and 3. Door 2 is checked first, so a
 				// missing floor on door 2 is reported before one on door 3.
 				case "3":
+					if (!ValidateDoorNameLength(doorData.DoorName2, this.tbxDoorName2)
+						|| !ValidateDoorNameLength(doorData.DoorName3, this.tbxDoorName3))
+					{
+						return false;
+					}
 					if (doorData.DoorName2.Length > 0)
 					{
 						if (doorData.BuildingFloorId2 == 0)
@@ -252,8 +257,14 @@
 					break;
 
 				// Type "4" checks doors 2, 3 and 4 in that order and stops at the first door that
-				// has a name but floor 0.
+				// has a name but floor 0, once all three names are within the length limit.
 				case "4":
+					if (!ValidateDoorNameLength(doorData.DoorName2, this.tbxDoorName2)
+						|| !ValidateDoorNameLength(doorData.DoorName3, this.tbxDoorName3)
+						|| !ValidateDoorNameLength(doorData.DoorName4, this.tbxDoorName4))
+					{
+						return false;
+					}
 					if (doorData.DoorName2.Length > 0)
 					{
 						if (doorData.BuildingFloorId2 == 0)
@@ -994,6 +1005,23 @@
 
 			return true;
 		}
+
+		// A door name allows at most 150 characters; 151 or more triggers "Wrn_Length_Insert" and
+		// moves focus to the given name box. An empty name passes.
+		private bool ValidateDoorNameLength(string doorName, System.Windows.Forms.Control nameControl)
+		{
+			if (doorName.Length > 150)
+			{
+				StarMessage resultMessage = SysStringAlias.Localizer.GetLocalizedMessage("Wrn_Length_Insert");
+				string formName = SysStringAlias.Localizer.GetLocalizedForm("Cmn_DoorName").ToString();
+				resultMessage.AddMessagePiece("@@Value", formName);
+				StarMessageBox.Show(resultMessage);
+				nameControl.Focus();
+				return false;
+			}
+
+			return true;
+		}
 		#endregion
 
 	}
